The stored-data migrations in GameLoader run in one go while the game loads, and their passes over stats and AI trees do work that cannot affect the outcome. Text that depends only on the game mode is rebuilt for every stat, every AI node is visited for nothing before links are rebuilt, and stat names are matched with slow language-aware comparisons. Make these passes cheaper, with the same migrations, keys and order. Stat names should match character by character, so the device language no longer influences which entries are moved or deleted.

The migrations walk whole collections: every stored stat, and every node of every AI tree. The work done per element therefore decides how long the load stalls, and that is where I look. Three kinds of waste stand out. Some text is built inside a nested loop although it depends on only one of the two loop variables, some loops have a body with no effect, and the name tests use the most expensive comparison the string class offers. All three can go without touching what a migration is for.

The clearest case is the pass that swaps a mode's name for its number. For each stat it goes through all modes, and for each pair it calls mode.ToString() and string.Format to get modeName, only to ask whether stat.Name contains it. Neither call involves the stat. Turning an enum value into its name is not a cheap operation in this runtime, and the formatted text allocates too, so most of the pass goes into producing strings that are thrown away immediately.

Take 200 stats and three modes as an example. The present lines format the search text 600 times, and format modeNumber again for each match. With both texts prepared before the stats are walked, that becomes three search texts and three replacements, whatever the number of stats. For a stat named matchScope_Wins the outcome is the same in both versions: the search text is matchScope, the replacement is UGV, and newName is UGV_Wins.

I keep the prepared texts in two arrays that run parallel to modes, called modeNames and modeNumbers, and index them with the existing j. A dictionary keyed by mode would work, but it would add a hash lookup to the innermost loop for no benefit, since the index is already at hand. The loop still reads stat.Name afresh for each mode, and that must stay, because a stat may have been renamed by an earlier mode in the same pass.

One thing I notice is that neither format text in that pass contains a placeholder, so every mode currently yields the same matchScope and the same UGV. I could collapse the arrays into two constants on that basis, but then the code would no longer say that the texts belong to a mode. I would rather keep one slot per mode and pass the same arguments to the same formats. The saving is practically the same, and the meaning of the pass does not shift.

The tree passes contain the second kind of waste. Two of them set changedCount to 1 and then loop over tree.NodeList, fetching each node into a local that nothing reads. One loop starts at index 1 and the other at 0, but neither ever alters the counter. The test changedCount > 0 is therefore always true, and RebuildLinks runs for every tree. The node loop contributes two NodeList reads per node and no decision at all.

Both passes can simply call RebuildLinks directly, each with its present arguments: true, true in the first and true, false in the second. For a tree of 40 nodes, the first pass now takes 39 pointless steps and the second takes 40, and then each rebuilds once. Afterwards each just rebuilds once. I do not add a real per-node check in place of the empty one, because skipping the rebuild for some trees would change the migration, and nothing here says which trees could be skipped.

There is one theoretical difference. A tree whose NodeList is null fails today at the loop header, and afterwards it would reach RebuildLinks first. That method probably walks the nodes itself and would fail just the same, but this should be checked. I also assume that reading NodeList has no side effect, which is the normal expectation for such a property and equally worth a quick look before relying on it.

The third cost is the matching of names. StartsWith, EndsWith and IndexOf with a plain string argument all follow the current culture, which means collation rules are consulted for each call. The removal pass with matchID, Account and H makes four such calls for every stat that does not match. An ordinal comparison checks characters directly and usually gives up at the first mismatch. Passing StringComparison.Ordinal is the standard remedy, and it needs only the System namespace.

This is also the one part with a visible effect, so I want to be explicit about it. For names made of ordinary characters under most languages, both kinds of comparison agree: XmatchID ends with matchID either way. Some languages, however, treat a letter pair as a single unit. A name such as BATCH can fail to end with H under a culture that sorts CH as one letter, while the ordinal test always says it does. After the change the answer is the same on every device.

I consider that the right answer and not merely a tolerable one. These names are storage keys, not text for people to read, and the neighbouring tests already treat them that way: the else-if branches compare with ==, and the mode pass uses Contains, both of which are ordinal. The rename pass gains as well. It cuts the stem by the length of the suffix, which is only sound if the match covered exactly that many characters. A culture-aware match does not promise this, so I state the dependency in a comment there.

An alternative would be to keep the culture-aware calls behind a cheap filter, such as comparing the last character first. That would be more code, it would still leave results dependent on the device, and the filter itself could disagree with the collation rules it is meant to precede. Merging the passes over stats would save more in theory, but each block has its own guard and each pass works on what earlier ones left behind, so their order matters. I leave that structure alone.

In the first pass, the marker search with IndexOf has to move to the ordinal form together with the prefix and suffix tests; otherwise one name would be judged by two sets of rules. A missing marker still gives -1 and still makes Substring throw, so the comment about it stays true. The public accessors that report the migration state, which a scene guard elsewhere in the program consults, are not involved in any of this.

A test should pin down results rather than speed. A stat named matchScope_Wins must end up as UGV_Wins with its value intact, and names without that text must be left alone. The removal pass should be run with the current culture set to Czech and to the invariant culture on the same names, BATCH among them, and must delete the same entries both times. For the trees, a counting stand-in should see exactly one RebuildLinks call per tree in each of the two passes, with the arguments given above, including for a tree with no nodes.

@@ -7,6 +7,7 @@
  * AI nodes, enable MatchResultReporter services or import mission layouts. A block that throws
  * aborts every block after it and skips the final ReportStartAndDefeat call.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using ColorPalette;
@@ -36,16 +37,20 @@
                     // Only stats whose name starts with this pattern and ends with one of the
                     // three suffixes below are candidates for a mission-based key; the else-if
                     // branches match exact names instead.
-                    if (stat.Name.StartsWith("Patt_{0}/Slot1_{1}/Slot2_{2}/Slot3_{3}/Slot4_{4}"))
-                    {
-                        if (stat.Name.EndsWith("NULL") || stat.Name.EndsWith("UnlockSkinDisclaimer") || stat.Name.EndsWith("{0}%"))
+                    // Stat names are storage keys, so here and in the blocks below they are
+                    // compared ordinally, which is cheaper and independent of the device language.
+                    if (stat.Name.StartsWith("Patt_{0}/Slot1_{1}/Slot2_{2}/Slot3_{3}/Slot4_{4}", StringComparison.Ordinal))
+                    {
+                        if (stat.Name.EndsWith("NULL", StringComparison.Ordinal)
+                            || stat.Name.EndsWith("UnlockSkinDisclaimer", StringComparison.Ordinal)
+                            || stat.Name.EndsWith("{0}%", StringComparison.Ordinal))
                         {
                             var prefix = stat.Name.Substring(0);
                             // The text before the first occurrence of the marker is parsed as an
                             // integer mission id. If the marker is absent, IndexOf returns -1 and
                             // Substring throws; a non-numeric prefix makes int.Parse throw. Either
                             // case aborts the whole method.
-                            prefix = prefix.Substring(0, prefix.IndexOf("OrCombination"));
+                            prefix = prefix.Substring(0, prefix.IndexOf("OrCombination", StringComparison.Ordinal));
 
                             int slot2Index = int.Parse(prefix);
 
@@ -113,7 +118,7 @@
 
                 // Every stat whose name ends with this suffix is deleted; nothing is renamed in
                 // this block.
-                if (stat.Name.EndsWith("Resource"))
+                if (stat.Name.EndsWith("Resource", StringComparison.Ordinal))
                 {
                     LocalizationKeyProvider.GetCurrentInstance().Remove(stat, true, true);
                 }
@@ -129,19 +134,8 @@
             {
                 var tree = trees[i];
 
-                // With changedCount at 1, the test below holds and RebuildLinks(true, true) runs
-                // for every tree.
-                var changedCount = 1;
-
-                for( var j = 1; j < tree.NodeList.Count; ++j )
-                {
-                    var node = tree.NodeList[j];
-                }
-
-                if (changedCount > 0)
-                {
-                    tree.RebuildLinks(true, true);
-                }
+                // RebuildLinks(true, true) runs for every tree, with no per-node check.
+                tree.RebuildLinks(true, true);
             }
         }
         if (!LocalizationKeyProvider.GetInstance().CheckAndIncrementStat("MP_CLRK", 1, true))
@@ -158,7 +152,10 @@
 
                 // This removal pass runs before the rename pass, so stats deleted here are never
                 // renamed.
-                if (stat.Name.EndsWith("'\"<>\\:") || stat.Name.EndsWith("matchID") || stat.Name.EndsWith("Account") || stat.Name.EndsWith("H"))
+                if (stat.Name.EndsWith("'\"<>\\:", StringComparison.Ordinal)
+                    || stat.Name.EndsWith("matchID", StringComparison.Ordinal)
+                    || stat.Name.EndsWith("Account", StringComparison.Ordinal)
+                    || stat.Name.EndsWith("H", StringComparison.Ordinal))
                 {
                     LocalizationKeyProvider.Instance.Remove(stat, false, true);
                 }
@@ -218,7 +215,9 @@
                 {
                     var suffix = kvp.Key;
 
-                    if (!stat.Name.EndsWith(suffix))
+                    // An ordinal match covers exactly suffix.Length characters, which the stem
+                    // cut from the name below relies on.
+                    if (!stat.Name.EndsWith(suffix, StringComparison.Ordinal))
                     {
                         continue;
                     }
@@ -243,19 +242,9 @@
             {
                 var tree = trees[i];
 
-                // As in the earlier block, changedCount starts at 1, so each tree gets
+                // As in the earlier block, every tree is rebuilt, here with
                 // RebuildLinks(true, false).
-                var changedCount = 1;
-
-                for( var j = 0; j < tree.NodeList.Count; ++j )
-                {
-                    var node = tree.NodeList[j];
-                }
-
-                if (changedCount > 0)
-                {
-                    tree.RebuildLinks(true, false);
-                }
+                tree.RebuildLinks(true, false);
             }
         }
         // The block runs if either check returns false. Because || short-circuits, the second
@@ -342,6 +331,19 @@
             // is tested against each mode in turn.
             var modes = EnumUtility.LKJBILFELFD<MatchController2.GameMode2>();
 
+            // The search text and its replacement depend only on the mode, so both are built once
+            // per mode here and not again for every stat.
+            var modeNames = new string[modes.Length];
+            var modeNumbers = new string[modes.Length];
+            for (var j = 0; j < modes.Length; ++j)
+            {
+                MatchController2.GameMode2 mode = modes[j];
+                modeNames[j] = string.Format("matchScope", mode.ToString());
+                // The cast gives the mode's numeric enum value, which is passed to the format in
+                // place of its name.
+                modeNumbers[j] = string.Format("UGV", (int)mode);
+            }
+
             // Unlike the earlier blocks, this loop walks the list returned by GetAll directly,
             // without copying it first.
             var stats = LocalizationKeyProvider.GetCurrentInstance().GetAll();
@@ -352,14 +354,9 @@
 
                 for (var j = 0; j < modes.Length; ++j)
                 {
-                    MatchController2.GameMode2 mode = modes[j];
-                    var modeName = string.Format("matchScope", mode.ToString());
-                    if (stat.Name.Contains(modeName))
-                    {
-                        // The cast gives the mode's numeric enum value, which is passed to the
-                        // format in place of its name.
-                        var modeNumber = string.Format("UGV", (int)mode);
-                        var newName = stat.Name.Replace(modeName, modeNumber);
+                    if (stat.Name.Contains(modeNames[j]))
+                    {
+                        var newName = stat.Name.Replace(modeNames[j], modeNumbers[j]);
 
                         // Any existing entry under the target name is removed before CHJBACAMNLJ
                         // is called on the stat with that name.
